The code that decides which head triangles disappear under a worn helmet also writes the diagnostic report, in the same loop. If wording the report fails partway, the triangles gathered so far are still hidden and the rest are never looked at, so the head ends up with arbitrary holes. Choosing triangles must not depend on the report: a report failure should cost only the report. If the choice itself fails, nothing should be hidden by it, a warning should be logged and the head hide status line should say so. Successful picks and the report text must stay as they are.

HeadMaskDiag has two jobs. Its name and its string return value say report, but its last parameter, tris, is the set of triangles that actually vanish from the head. The keys are added inside the same submesh loop that appends to the StringBuilder, so the visible result is a side effect of writing text.

The cost shows in how BuildHeadMask calls it. The call sits in a try whose catch only logs "RaceModel hdiag failed", and the comment above admits that any keys added before a throw still count. After the catch, the only question is whether triOut.Count is above zero. A set that is half filled passes that test as readily as a complete one.

Take a race mesh with two submeshes that both hold head faces, where the rule would hide 40 in the first and 25 in the second. Under the present lines the first pass adds 40 keys and then words its line, with the percentile figures at the end. If anything throws there, the second submesh is never examined, triOut holds 40, and those 40 faces are hidden while the other 25 stay and poke through. With the choice made first, all 65 keys exist before any wording starts, and the same throw costs only the log text.

I know of no input that makes the report throw today, and I don't want to claim one. But the report reads material names, sorts sample lists and formats a lot of numbers, and it is the part people will keep extending while they tune the rule. A slip in a format call should not be able to change what a player's head looks like.

So I separate the two. HeadTriPick does the geometry and returns the finished set of keys, and HeadMaskDiag turns the outcome into words. The report needs the reasons behind the picks, such as how many masked faces have a centroid outside the shell or a long edge, so the picker hands back one HeadTriTally per submesh with those counters.

The obvious alternative is to leave the loop alone and call triOut.Clear() in the catch. That removes the half-hidden head, but it makes a failing report hide nothing at all, so a wording error would switch the feature off. Another is to run the rule twice, once for picks and once for counts. That casts the centroid ray a second time for each face that gets that far, and it leaves two copies of the rule that can drift apart. Tallying during the single pass avoids both.

I return the set rather than fill one passed in, because that makes it all or nothing without extra bookkeeping. If HeadTriPick throws, the assignment to triOut never happens and it stays null. The tally goes out through an out parameter and may be partly filled at that point, so the null test on triOut is what decides, and the tally is not read after a failure.

When the choice fails, BuildHeadMask returns null with ", triangle rule failed" appended to the status text, and logs its own warning. A fully visible head under a helmet may clip a little, but that is a milder and more understandable fault than missing patches. m_headTriPending is still cleared before the choice can throw, so keys from an earlier helmet cannot leak in through such a failure either.

I keep the catch here rather than let the exception travel. The caller of HeadHideSync does catch and log, but by then the code that stores the new mask would probably have been skipped, leaving the previous helmet's data in place. Returning null keeps the normal path going. A retry then probably waits until the helmet or the tuning changes, which I think is acceptable, since the same input would most likely fail again.

The picks themselves must not move. The tolerances GD, DD and IN go to the picker with their formulas intact, and the 12% and 5% edge limits stay where they are. With diag 0.5, those limits are 0.06 and 0.025. A masked face whose longest edge is 0.07 counts as masked, as having a long edge and as lost, both today and afterwards; it only lands in Masked, LongEdge and Lost instead of ch, longE and lost.

The report has one oddity that I keep on purpose. A hidden tuft also counts under the number of corners that qualified, so a single one-corner tuft outside the mask reads as "poke-through left 1 tufts hidden 1 [1c 1 2c 0 3c 0]". That may look contradictory, but changing it would alter the text, which is not what this is about. Grip1, Grip2 and Grip3 carry the same counts as k1, k2 and k3.

The order inside the report loop needs a little care. Submeshes without head triangles are skipped today after the width samples are collected; with the tally at hand I can skip them before sampling. The samples are local to each submesh and only feed that submesh's line, so the output is identical. The picker creates a tally for every submesh, including the empty ones, so the index always matches.

HeadMaskDiag loses the parameters it no longer needs: the vertex mask, the near and far hits, the triangle count, the rim margin, the bin count and the key set. It is private and BuildHeadMask is its caller here, so I expect nothing else to notice, though a search of the class's other parts is cheap. The self-test that looks for "head hide:" in LastHeadHide is unaffected, because I only append to the status text. Three comments that credit HeadMaskDiag with the choice, or with reading the -1 marker, have to follow the move.

A test should pin three things. With a normal helmet, the key set and the report string should equal what the combined loop gives. With a tally that makes the report throw, such as one with a null entry, the full key set should still be stored. With a picker that fails after the first submesh, no keys should be stored and the status line should end in the failure note.

@@ -4,9 +4,9 @@
  * a signature of the helmet and the tuning values, plus the helmet-to-Head matrix, against what
  * was last built, and calls BuildHeadMask only when HeadHideNeedsBuild asks for a rebuild.
  * BuildHeadMask gathers the helmet's triangles in the visual root's space, finds a smoothed lower
- * rim and casts rays from a helmet centre through each head vertex. HeadMaskDiag then picks the
- * head triangles to hide and also writes the diagnostic report. The triangle keys reach m_headTri
- * through m_headTriPending.
+ * rim and casts rays from a helmet centre through each head vertex. HeadTriPick then picks the
+ * head triangles to hide and tallies its reasons per submesh. HeadMaskDiag only words those
+ * tallies as the diagnostic report. The triangle keys reach m_headTri through m_headTriPending.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -64,23 +64,37 @@
         }
 
         /// <summary>
-        /// Picks the head triangles to hide by adding their WebKey to tris, and returns a text
-        /// report of how those picks compare with the vertex mask. mask is the vertex rule's
-        /// result. tMinA and tMaxA are each vertex's near and far shell hits, with -1 in tMaxA
-        /// meaning no usable ray. rimB is the smoothed rim per angle bin, and rimMargin is added on
-        /// top of it.
-        /// </summary>
-        private string HeadMaskDiag(string prefab, SkinnedMeshRenderer race, Mesh mesh, bool[] mask,
-            Vector3[] pos, float[] tMinA, float[] tMaxA, bool[] isHead,
-            List<Vector3> tv, int nT, Vector3 c, float[] rimB, float rimMargin, float diag,
-            int NB, Vector3 bmin, Vector3 bmax, HashSet<long> tris)
+        /// What HeadTriPick counted in one submesh. The counters only explain the picks and are
+        /// read by the report alone.
+        /// </summary>
+        private sealed class HeadTriTally
+        {
+            // Triangles with at least one head corner.
+            public int Head;
+            // Triangles the vertex mask covers at all three corners.
+            public int Masked;
+            // Among the masked ones: centroid outside the shell, centroid below the rim, a corner
+            // outside, a long edge, and not hidden by the strict rule.
+            public int CtrOut, CtrBelow, CornerOut, LongEdge, Lost;
+            // Triangles the strict rule hides, and those among them the mask doesn't cover.
+            public int Strict, StrictNew;
+            // Small faces hidden although the strict rule doesn't take them.
+            public int Tuft;
+            // Triangles outside both the mask and the strict rule, by number of qualifying corners.
+            public int Grip1, Grip2, Grip3;
+        }
+
+        /// <summary>
+        /// Words the outcome of HeadTriPick as a text report and decides nothing itself. tally has
+        /// one entry per submesh of mesh. pos and isHead are per race vertex, and rimB is the
+        /// smoothed rim per angle bin.
+        /// </summary>
+        private string HeadMaskDiag(string prefab, SkinnedMeshRenderer race, Mesh mesh,
+            HeadTriTally[] tally, Vector3[] pos, bool[] isHead, List<Vector3> tv, Vector3 c,
+            float[] rimB, float diag, Vector3 bmin, Vector3 bmax)
         {
             var sb = new StringBuilder();
             var mats = race.sharedMaterials;
-            // GD is the loose outer tolerance used for single corners and centroids, and DD (1.5%
-            // of diag) is the tighter one that all three corners must meet for the strict rule. IN
-            // is the inner tolerance that BuildHeadMask also uses.
-            float GD = GripBin * diag, DD = 0.015f * diag, IN = RaceModel.HeadHideIn * diag;
             sb.Append("hdiag ").Append(prefab).Append(" helmet y ").Append(RaceModel.P3F(bmin.y))
               .Append("..").Append(RaceModel.P3F(bmax.y)).Append(" diag ").Append(RaceModel.P3F(diag));
             SkullStat S = RaceModel.LastSkullKr;
@@ -115,21 +129,64 @@
             {
                 int[] tr = mesh.GetTriangles(s);
                 string mn = (s < mats.Length && mats[s] != null) ? mats[s].name : "?";
-                int ch = 0, outC = 0, belowC = 0, longE = 0, poke = 0, gain = 0, newGain = 0, lost = 0;
-                int k1 = 0, k2 = 0, k3 = 0, tuft = 0;
+                HeadTriTally n = tally[s];
+                // Submeshes with no head triangles are left out of the report.
+                if (n.Head == 0) continue;
                 var hy = new List<float>();
                 // Distinct vertices of this submesh only, so a vertex shared by several triangles
                 // is sampled once.
                 foreach (int v in new HashSet<int>(tr))
                     if (isHead[v] && pos[v].y >= dlo && pos[v].y <= dhi)
                         hy.Add(Mathf.Abs(pos[v].x - c.x));
-                int ht = 0;
+                hy.Sort();
+                sb.Append("  sub ").Append(s).Append(' ').Append(mn).Append(" head tris ")
+                  .Append(n.Head).Append(": hidden now ").Append(n.Masked)
+                  .Append(" (centroid outside shell ").Append(n.CtrOut)
+                  .Append(", centroid below rim ").Append(n.CtrBelow)
+                  .Append(", a corner outside ").Append(n.CornerOut).Append(", long edge ")
+                  .Append(n.LongEdge).Append(") strict rule hides ").Append(n.Strict)
+                  .Append(" (gain ").Append(n.StrictNew).Append(", loses ").Append(n.Lost)
+                  .Append(") poke-through left ").Append(n.Grip1 + n.Grip2 + n.Grip3)
+                  .Append(" tufts hidden ").Append(n.Tuft)
+                  .Append(" [1c ").Append(n.Grip1).Append(" 2c ").Append(n.Grip2)
+                  .Append(" 3c ").Append(n.Grip3).Append(']');
+                if (hy.Count > 5)
+                    sb.Append(" | head |x-c| in dome slice p50/90/98 ")
+                      .Append(RaceModel.P3F(RaceModel.PctF(hy, .5f))).Append('/')
+                      .Append(RaceModel.P3F(RaceModel.PctF(hy, .9f))).Append('/')
+                      .Append(RaceModel.P3F(RaceModel.PctF(hy, .98f)));
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the head triangles to hide and returns their WebKeys. tally gets one entry per
+        /// submesh that says how the picks compare with mask, the vertex rule's result. tMinA and
+        /// tMaxA are each vertex's near and far shell hits, with -1 in tMaxA meaning no usable ray.
+        /// rimB is the smoothed rim per angle bin, and rimMargin is added on top of it.
+        /// </summary>
+        private HashSet<long> HeadTriPick(Mesh mesh, bool[] mask, Vector3[] pos, float[] tMinA,
+            float[] tMaxA, bool[] isHead, List<Vector3> tv, int nT, Vector3 c, float[] rimB,
+            float rimMargin, float diag, int NB, out HeadTriTally[] tally)
+        {
+            // GD is the loose outer tolerance used for single corners and centroids, and DD (1.5%
+            // of diag) is the tighter one that all three corners must meet for the strict rule. IN
+            // is the inner tolerance that BuildHeadMask also uses.
+            float GD = GripBin * diag, DD = 0.015f * diag, IN = RaceModel.HeadHideIn * diag;
+            var tris = new HashSet<long>();
+            tally = new HeadTriTally[mesh.subMeshCount];
+            for (int s = 0; s < tally.Length; s++)
+            {
+                int[] tr = mesh.GetTriangles(s);
+                var n = new HeadTriTally();
+                tally[s] = n;
                 for (int t = 0; t + 2 < tr.Length; t += 3)
                 {
                     int a = tr[t], b = tr[t + 1], cc2 = tr[t + 2];
                     int hmem = (isHead[a] ? 1 : 0) + (isHead[b] ? 1 : 0) + (isHead[cc2] ? 1 : 0);
                     if (hmem == 0) continue;
-                    ht++;
+                    n.Head++;
                     // cen means the vertex mask already covers all three corners.
                     bool cen = mask[a] && mask[b] && mask[cc2];
                     int gr = 0;
@@ -169,20 +226,20 @@
                     // short of the strict rule. lost counts those the strict rule drops.
                     if (cen)
                     {
-                        ch++;
-                        if (tFar < 0f || cm > tFar + GD) outC++;
-                        if (ctr.y < rimB[BinOf(ctr, c, NB)] + rimMargin) belowC++;
+                        n.Masked++;
+                        if (tFar < 0f || cm > tFar + GD) n.CtrOut++;
+                        if (ctr.y < rimB[BinOf(ctr, c, NB)] + rimMargin) n.CtrBelow++;
                         bool cout = false;
                         foreach (int v in new[] {a, b, cc2})
                             if (tMaxA[v] >= 0f && (pos[v] - c).magnitude > tMaxA[v] + GD) cout = true;
-                        if (cout) poke++;
-                        if (long3 >= 0.12f * diag) longE++;
-                        if (!strictGain) lost++;
+                        if (cout) n.CornerOut++;
+                        if (long3 >= 0.12f * diag) n.LongEdge++;
+                        if (!strictGain) n.Lost++;
                     }
                     if (strictGain)
                     {
-                        gain++;
-                        if (!cen) newGain++;
+                        n.Strict++;
+                        if (!cen) n.StrictNew++;
                         tris.Add(WebKey(a, b, cc2));
                     }
                     else if (gr > 0 && long3 < 0.05f * diag
@@ -191,38 +248,19 @@
                         // A small face (longest edge under 5% of diag) with at least one
                         // qualifying corner and its centroid above the rim is hidden as well.
                         tris.Add(WebKey(a, b, cc2));
-                        tuft++;
+                        n.Tuft++;
                     }
                     // Counted by how many corners qualified. Hidden tufts land here too, because
                     // this test doesn't exclude them.
                     if (!cen && !strictGain && gr > 0)
                     {
-                        if (gr == 1) k1++;
-                        else if (gr == 2) k2++;
-                        else k3++;
+                        if (gr == 1) n.Grip1++;
+                        else if (gr == 2) n.Grip2++;
+                        else n.Grip3++;
                     }
                 }
-                // Submeshes with no head triangles are left out of the report.
-                if (ht == 0) continue;
-                hy.Sort();
-                sb.Append("  sub ").Append(s).Append(' ').Append(mn).Append(" head tris ")
-                  .Append(ht).Append(": hidden now ").Append(ch)
-                  .Append(" (centroid outside shell ").Append(outC).Append(", centroid below rim ")
-                  .Append(belowC).Append(", a corner outside ").Append(poke).Append(", long edge ")
-                  .Append(longE).Append(") strict rule hides ").Append(gain)
-                  .Append(" (gain ").Append(newGain).Append(", loses ").Append(lost)
-                  .Append(") poke-through left ").Append(k1 + k2 + k3)
-                  .Append(" tufts hidden ").Append(tuft)
-                  .Append(" [1c ").Append(k1).Append(" 2c ").Append(k2).Append(" 3c ").Append(k3)
-                  .Append(']');
-                if (hy.Count > 5)
-                    sb.Append(" | head |x-c| in dome slice p50/90/98 ")
-                      .Append(RaceModel.P3F(RaceModel.PctF(hy, .5f))).Append('/')
-                      .Append(RaceModel.P3F(RaceModel.PctF(hy, .9f))).Append('/')
-                      .Append(RaceModel.P3F(RaceModel.PctF(hy, .98f)));
-                sb.Append('\n');
-            }
-            return sb.ToString();
+            }
+            return tris;
         }
 
         /// <summary>
@@ -429,7 +467,8 @@
 
         /// <summary>
         /// Returns an all-false vertex mask when the triangle rule found faces to hide (their keys
-        /// go to m_headTriPending). It returns null when there are none or the inputs are unusable.
+        /// go to m_headTriPending). It returns null when there are none, when the triangle rule
+        /// fails or when the inputs are unusable.
         /// txt always gets a status line.
         /// </summary>
         private bool[] BuildHeadMask(SkinnedMeshRenderer race, Transform rHead, GameObject inst, out string txt)
@@ -542,7 +581,7 @@
             for (int v = 0; v < raceVerts.Length; v++)
             {
                 // -1 marks "no shell hit". Non-head vertices, and vertices sitting on the centre,
-                // keep it, and HeadMaskDiag reads that as ineligible.
+                // keep it, and HeadTriPick reads that as ineligible.
                 dirt[v] = -1f;
                 if (!protect.Contains(bw[v].boneIndex0)) continue;
                 isHead[v] = true;
@@ -579,16 +618,28 @@
                 + ", centre " + ctr.ToString("F3")
                 + (skippedRO > 0 ? ", " + skippedRO + " meshes unreadable" : "");
 
-            var triOut = new HashSet<long>();
             // Cleared first so a later failure here leaves no triangle set from an earlier build.
             m_headTriPending = null;
-            // A throw inside HeadMaskDiag is logged as a warning, and any keys it added before
-            // throwing still count.
+            HashSet<long> triOut = null;
+            HeadTriTally[] tally = null;
+            // The picks count only as a whole. A throw inside HeadTriPick leaves triOut null, and
+            // the head then stays visible instead of losing some of its faces.
             try
             {
+                triOut = HeadTriPick(raceMesh, visMask, visPos, debt, dirt, isHead, tv, NT, ctr,
+                    work, wobble, diag, NB, out tally);
+            }
+            catch (Exception ex) { Jotunn.Logger.LogWarning("RaceModel head triangle rule failed: " + ex.Message); }
+            if (triOut == null)
+            {
+                txt += ", triangle rule failed";
+                return null;
+            }
+            // The picks are final here, so a throw inside HeadMaskDiag costs only the report.
+            try
+            {
                 string dg = HeadMaskDiag(m_inst != null ? m_inst.name : "?", race, raceMesh,
-                    visMask, visPos, debt, dirt, isHead, tv, NT, ctr, work, wobble,
-                    diag, NB, bmin, bmax, triOut);
+                    tally, visPos, isHead, tv, ctr, work, diag, bmin, bmax);
                 RaceModel.LastHdiag = dg;
                 Jotunn.Logger.LogInfo("RaceModel " + dg);
             }
